A device search always holds its whole time window. A plugin that already knows there is nothing left to look for cannot say so, and a search with a 30-second window keeps its pool thread and whatever the plugin opened until those 30 seconds pass or the caller cancels.

Let a plugin end its own current search early, from any thread, with the usual stop step following at once. A signal that arrives after its search has ended must do nothing. If searches overlap on one object, the latest one is meant. Plugins that never signal keep the full window, and callers start searches as before.

The search body in Start is short. On a pool thread it calls StartInternal, creates a ManualResetEventSlim, waits on it with the timeout and the token, and calls StopInternal in the finally. The event is a local that nobody else can reach, and the comment beside it says plainly that it is never set. So the wait is a pure delay with two ways out, the timeout or cancellation, and the second belongs to the caller, not to the plugin doing the work.

That matters because the plugin is often the only party that knows the search is over. A plugin that walks a fixed set of addresses, or whose discovery library reports the end of a scan, has nothing more to do, yet a pool thread stays blocked and StopInternal is held back. Whatever StopInternal releases, probably sockets or native handles in the concrete plugins, stays open for the rest of the window for no benefit.

The primitive for this is already in place; it only needs to be reachable. I make the event a field, create it in Start before the task is queued, and add a protected FinishSearch that sets it. Creating it before StartNew matters: a plugin whose StartInternal does everything synchronously may call FinishSearch from inside it, and the signal must already have somewhere to land. Since the event stays set, the wait that follows returns immediately instead of missing the signal.

I considered using the Boolean that StartInternal returns, which the search body ignores today. It could mean "do not wait". But the plugins already return something there under the present rule that it has no effect, and giving it a meaning now could cut short searches that work today. It also only speaks for the moment StartInternal returns, whereas a plugin listening in the background learns that it is finished later. So the value keeps having no influence on the length of the search, and I write that into the description of StartInternal. Changing the signature to pass in a per-search handle would be cleaner in theory, but every plugin search overrides that method, so it would break them all.

Take a 30-second timeout and a StartInternal that finishes its scan after 2 seconds and returns. Under the present lines the wait starts at second 2 and StopInternal runs at about second 32. Under the new lines, if the plugin calls FinishSearch just before returning, the wait finds the event set and StopInternal runs at about second 2. Without that call, a 5-second timeout still gives a StopInternal about 5 seconds after StartInternal returns, exactly as now, because the wait has the same timeout and token. A timeout of minus one millisecond, which Wait treats as infinite, ends only by cancellation today; with the signal a plugin can end that one too.

Reuse of one object needs care, because a field outlives a single search. If the first search times out and a straggling thread then calls FinishSearch, the signal should not touch anything. So the finally takes the event out of the field before it calls StopInternal, and FinishSearch does nothing when the field is empty. I use Interlocked.CompareExchange for that rather than a plain null assignment: if a second Start has already stored its own event, the first search must not wipe it out. The task also holds its own event in a local, so it always waits on the one created for it.

Two limits remain and I accept them. When two searches overlap on one object, FinishSearch reaches only the latest, and the earlier one runs out its own window. And a thread left over from an old search that signals after a new Start would end the new one, so a plugin has to stop its own workers in StopInternal. The token and the callback are also single fields overwritten by each Start, so this is the model the class already has. If the token is cancelled before the task runs, the event just sits unused in the field until the next Start replaces it, and setting it is harmless.

FinishSearch only sets the event and returns. StopInternal still runs on the search task, not on the thread that signals, so a receive thread can call it without ending up waiting for itself inside StopInternal. Repeated calls are harmless because setting a set event changes nothing. I do not dispose the event: a plugin thread may be about to set it just as the search ends, and the present code does not dispose its event either.

Tests should use a small derived class that records when StopInternal runs. One case calls FinishSearch inside StartInternal with a long timeout and expects a prompt stop; another calls it from a different thread after StartInternal returns. A third never calls it and checks that a short window is still held in full. A fourth signals after the first search has ended and before a second Start, and checks that the second search keeps its window. The existing tests reach _findDeviceAction by reflection, so that field keeps its name and its assignment.

@@ -1,9 +1,9 @@
 /*
  * Runs a device discovery in the background for a fixed time window and reports each find through
  * a callback. Start stores the token and the callback, then starts a pool task that calls
- * StartInternal, waits until the timeout passes or the token is cancelled, and then calls
- * StopInternal. Start itself returns a completed success result with zero time right away, without
- * waiting for the search.
+ * StartInternal, waits until the timeout passes, the token is cancelled or the derived class calls
+ * FinishSearch, and then calls StopInternal. Start itself returns a completed success result with
+ * zero time right away, without waiting for the search.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,12 @@
         private CancellationToken _token;
 
         /// <summary>
+        /// Сигнал досрочного завершения последнего запущенного поиска.
+        /// Создаётся заново при каждом запуске, null - если поиск не идёт
+        /// </summary>
+        private ManualResetEventSlim _searchFinished;
+
+        /// <summary>
         /// Уникальный идентификатор производителя устройства
         /// </summary>
         protected abstract Int32 VendorId { get; }
@@ -42,20 +48,25 @@
         {
             _token = token;
             _findDeviceAction = findDeviceAction;
+            // Stored before the task is queued, so FinishSearch already works inside StartInternal.
+            var searchFinished = new ManualResetEventSlim();
+            _searchFinished = searchFinished;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     StartInternal(startInfo, findDeviceAction, token);
-                    // This event is never set, so Wait serves only as a delay. With a 5-second
-                    // timeout, StopInternal runs about 5 seconds after StartInternal returns.
-                    // Cancellation throws OperationCanceledException, which still reaches the
-                    // finally.
-                    var wait = new ManualResetEventSlim();
-                    wait.Wait(timeout, _token);
+                    // Unless FinishSearch sets the event, Wait serves only as a delay. With a
+                    // 5-second timeout and no such call, StopInternal runs about 5 seconds after
+                    // StartInternal returns. Cancellation throws OperationCanceledException,
+                    // which still reaches the finally.
+                    searchFinished.Wait(timeout, _token);
                 }
                 finally
                 {
+                    // A late FinishSearch must find nothing to set. The event of a newer Start
+                    // is left in place.
+                    Interlocked.CompareExchange(ref _searchFinished, null, searchFinished);
                     StopInternal();
                 }
             }, token);
@@ -64,7 +75,17 @@
             return new StartDeviceSearchResult(startInfo, taskExecuteResult).InTask();
         }
 
+        /// <summary>
+        /// Запуск поиска. Если искать больше нечего, наследник может вызвать FinishSearch
+        /// как внутри этого метода, так и позже из любого потока.
+        /// Возвращаемое значение на длительность поиска не влияет
+        /// </summary>
         protected abstract Boolean StartInternal(StartDeviceSearchInfo startInfo, Action<IDeviceSearchResult> findDeviceAction, CancellationToken token);
+
+        /// <summary>
+        /// Остановка поиска. Вызывается в задаче поиска по истечении времени, при отмене,
+        /// после FinishSearch или при ошибке в StartInternal
+        /// </summary>
         protected abstract void StopInternal();
 
         /// <summary>
@@ -86,5 +107,20 @@
                 handler(findResult);
             }
         }
+
+        /// <summary>
+        /// Досрочное завершение последнего запущенного поиска, не дожидаясь конца отведённого времени.
+        /// Если поиск уже завершён, ничего не делает
+        /// </summary>
+        protected void FinishSearch()
+        {
+            // Only wakes the search task, which then calls StopInternal itself, so the calling
+            // thread is never blocked by the stop.
+            var searchFinished = _searchFinished;
+            if (searchFinished != null)
+            {
+                searchFinished.Set();
+            }
+        }
     }
 }
